Signal source ids mix several kinds of value in one list: measuring devices, internal containers, algorithms, stand-ins for live data such as file replay, null containers, and the algorithm base and mask. Nothing tells a caller which kind an id is, and the number alone misleads, because file replay, generated and dummy signals sit in the algorithm range. Callers that add or delete signals by origin need one reliable answer for any id, with null containers, helper values and undeclared ids reported as no source. Document the surprising cases. Existing ids and values must stay unchanged.

The enum marks every signal with the origin of its values, and the only structure it offers is numeric. Hardware ids are small numbers such as 0x40 for NIBPM, and algorithm ids start at AlgorithmIdentifierBase, which is 0x10000000. Anyone who wants to know what kind of origin an id stands for has to rebuild that knowledge from the numbers, and the numbers do not carry all of it.

The clearest trap is in the upper range. FileReplay is the base plus 0x0000B000, Generate is the base plus 0x0000C000 and Dummy is the base plus 0x0000F000. The obvious test, whether an id is at or above the base, puts all three next to true calculations such as HeartRate. Yet a replayed file, generated data and a dummy source are not results computed from a patient's signals; they take the place of a live source.

The second trap is that some members are no sources at all. AlgorithmIdentifierMask is a filter value and AlgorithmIdentifierBase is a starting value, but both are ordinary members of the enum, so a loop over all declared values meets them. The base also has the same number as None, the null container, so the two cannot be told apart at run time.

The third one is the zero value. ExpansionBoard is 0x00, which makes it the value of any field of this type that nobody has set. Its name sounds like hardware, while its summary calls it a null container for a connection that was not initialized successfully. I follow the summary: an id that may only mean that nothing was set should not be presented as a measuring device.

So I want one place that answers the question for any id. I introduce a small enum, ESignalSourceCategory, with None, Device, Internal, Algorithm and Substitute, and an extension method GetCategory that maps an id to one of them. Keeping both beside the ids makes sense, because whoever adds a new id should meet the mapping at the same moment.

I considered deriving the category from the base and the mask, since the enum already holds both. That would be shorter, but it is exactly the reasoning that fails for FileReplay, Generate and Dummy, and it would also give a confident answer for numbers nobody has declared. Renumbering the three stand-ins into a range of their own would repair the arithmetic, but the ids may well be held in stored signals, so their values have to stay as they are.

Another possibility is an attribute on each member, read through reflection. It keeps the category next to the id, but it costs a lookup at run time and runs into the shared number: the runtime cannot say whether 0x10000000 means None or the base, so the field it picks is not dependable. A plain switch over the ids has no such doubt, is cheap, and can be read from top to bottom.

The switch has its own constraint from that shared number. Two case labels with the same constant do not compile, so None and AlgorithmIdentifierBase cannot both be listed. I list neither. Together with the mask and ExpansionBoard they fall to the default branch, which returns the None category, and the summary of that category says what it covers.

Take FileReplay as an example, with the number 0x1000B000. Today a comparison against the base says it is an algorithm, and applying the mask leaves 0xB000, which says nothing about replay. With the mapping, GetCategory returns Substitute. HeartRate, which passes the same comparison, returns Algorithm, so the two finally separate.

Take the mask itself as the second example. Its number, 0x0FFFFFFF, lies just below the base, so a caller who treats everything under the base as hardware would count it as a device. GetCategory returns None for it. The same holds for an unset id, which is 0x00 and would pass that comparison as well.

An undeclared number such as 0x10001020 also ends in the default branch. I prefer that to an exception, because ids can arrive from older or newer data, and asking for a category should not stop the handling of a signal. The price is that a newly declared id reports None until somebody places it in the switch, and that is the main thing to watch in later work.

Two placements are judgement calls. NIBPM carries the comment that its origin is the host computer, yet its summary describes a device data server, so I count it as a Device and say so in its remarks. Resend and System are containers rather than instruments, so they become Internal. Whether anyone expects resent signals to count as device signals still has to be checked with the code that handles resending.

Existing callers are not affected. The hardware status list compares a device type with Ecg, and DeviceStatus takes an id as a constructor parameter; both keep compiling and keep the same values, since no member is renamed, renumbered or inserted into the id enum. That last point matters for any code that enumerates the ids, which is why the categories live in a separate type. The remarks on the enum point readers to GetCategory, and the members whose category could surprise someone explain it on the spot.

A test should walk over all declared ids and compare each with an expected category, so that a forgotten id shows up as an unexpected None. It should pin FileReplay, Generate and Dummy to Substitute, the default value, the mask and the base to None, and NIBPM to Device. One undeclared number should return None without throwing. A separate check that the numeric ids keep their present values would protect whatever data relies on them.

@@ -5,12 +5,19 @@
     /// values were originally taken from. This piece of information is important for adding and
     /// deleting signals in the backup store...
     /// </summary>
+    /// <remarks>
+    /// The numeric range alone does not tell what kind of source an id stands for, and some values name no
+    /// source at all. Use <see cref="SignalSourceIdentifierExtensions.GetCategory"/> to find out.
+    /// </remarks>
     public enum ESignalSourceIdentifier
     {
         /// <summary>
         /// A null container, if a connection was
         /// not initialized successfully.
         /// </summary>
+        /// <remarks>
+        /// This is also the value of an id that was never set, so it does not count as a device.
+        /// </remarks>
         ExpansionBoard = 0x00,
 
         /// <summary>
@@ -21,6 +28,9 @@
         /// <summary>
         /// The NIBPM AFCS device data server.
         /// </summary>
+        /// <remarks>
+        /// Counts as a device, although the values are delivered by the host computer.
+        /// </remarks>
         NIBPM = 0x40, // origin is the host computer
 
         /// <summary>
@@ -56,11 +66,17 @@
         /// <summary>
         /// Filter value for cleaning source id from algorithm id
         /// </summary>
+        /// <remarks>
+        /// Helper value for calculations on ids, it does not name a signal source.
+        /// </remarks>
         AlgorithmIdentifierMask = 0x0FFFFFFF,
 
         /// <summary>
         /// Starting value for Algorithm source ids
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="None"/>, neither of them names a signal source.
+        /// </remarks>
         AlgorithmIdentifierBase = 0x10000000,
 
         /// <summary>
@@ -106,11 +122,17 @@
         /// <summary>
         /// A file replay container
         /// </summary>
+        /// <remarks>
+        /// Lies in the algorithm range, but replaces a live source instead of computing a signal.
+        /// </remarks>
         FileReplay = AlgorithmIdentifierBase + 0x0000B000,
 
         /// <summary>
         /// The Generate software plug-in.
         /// </summary>
+        /// <remarks>
+        /// Lies in the algorithm range, but replaces a live source like <see cref="FileReplay"/>.
+        /// </remarks>
         Generate = AlgorithmIdentifierBase + 0x0000C000,
 
         /// <summary>
@@ -128,4 +150,77 @@
         /// </summary>
         Dummy = AlgorithmIdentifierBase + 0x0000F000
     }
+
+    /// <summary>
+    /// Groups the signal source ids by the kind of origin they stand for.
+    /// </summary>
+    public enum ESignalSourceCategory
+    {
+        /// <summary>
+        /// No signal source: null containers, helper values and undeclared ids.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The values are measured by a device.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The values come from a container of the system itself.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// The values are computed from other signals.
+        /// </summary>
+        Algorithm,
+
+        /// <summary>
+        /// The values take the place of a live source, e.g. a file replay.
+        /// </summary>
+        Substitute
+    }
+
+    /// <summary>
+    /// Answers questions about the origin a signal source id stands for.
+    /// </summary>
+    public static class SignalSourceIdentifierExtensions
+    {
+        /// <summary>
+        /// Gets the category of a source id. New source ids have to be assigned here.
+        /// </summary>
+        public static ESignalSourceCategory GetCategory(this ESignalSourceIdentifier source)
+        {
+            switch (source)
+            {
+                case ESignalSourceIdentifier.AnalogIO:
+                case ESignalSourceIdentifier.NIBPM:
+                case ESignalSourceIdentifier.Ecg:
+                case ESignalSourceIdentifier.SpO2:
+                case ESignalSourceIdentifier.ArmCuff:
+                case ESignalSourceIdentifier.Ohmeda:
+                    return ESignalSourceCategory.Device;
+                case ESignalSourceIdentifier.Resend:
+                case ESignalSourceIdentifier.System:
+                    return ESignalSourceCategory.Internal;
+                case ESignalSourceIdentifier.ModelFlow:
+                case ESignalSourceIdentifier.BRS:
+                case ESignalSourceIdentifier.AT:
+                case ESignalSourceIdentifier.AverageCO:
+                case ESignalSourceIdentifier.AddHcu:
+                case ESignalSourceIdentifier.GAT:
+                case ESignalSourceIdentifier.HeartRate:
+                case ESignalSourceIdentifier.Inverted:
+                case ESignalSourceIdentifier.Average:
+                    return ESignalSourceCategory.Algorithm;
+                case ESignalSourceIdentifier.FileReplay:
+                case ESignalSourceIdentifier.Generate:
+                case ESignalSourceIdentifier.Dummy:
+                    return ESignalSourceCategory.Substitute;
+                default:
+                    return ESignalSourceCategory.None;
+            }
+        }
+    }
 }
